The last character's cut-in outlives the all-out attack module. When the module is unregistered mid cut-in, its delayed steps still run: the slow-motion steps touch a timeline that may be gone, and a finishing-sentence bubble already on screen is never properly closed. When a second cut-in starts early, the first one's close can take away the second one's bubble. A slow-motion span that does not end after it starts leaves the timeline slow.

A cut-in should end cleanly on unregistering or when the next one starts, closing only a bubble it opened, and such a span should be skipped. Correctly timed, uninterrupted cut-ins must look as they do today.

The character cut-in handler starts a timeline and then sets up four independent delayed calls: slow the timeline, restore it, open the speech bubble, close the speech bubble. Each is handed to DOVirtualEx.DelayedCallFix and forgotten. Nothing in the module remembers that a cut-in is in progress, so nothing can end one. OnUnregistering shows the contrast: it kills the current attack counter before the sub-players stop listening, but it does nothing about the cut-in, whose steps are just as much in flight.

The clearest consequence is the bubble. Suppose it opens at 1.0 seconds, should close at 3.0, and the module is unregistered at 2.0. Today speechBubblePlayer.UnregisterSelf() runs at 2.0, and the close message goes out at 3.0, when that player no longer listens. The bubble is then probably left on the front layer until something else removes it. The mirror case is unregistering at 0.5: the show message still goes out at 1.0, and if a fresh module has been registered by then, it could show words from an attack that is over.

The two slow-motion calls have a different problem. They capture helper and call SetTimeScale on it whatever has happened in the meantime. If the timeline object has been destroyed before the delay runs out, which is likely when the scene goes away, the call lands on a dead object. Unity's null comparison can detect that, but these lines never ask.

Overlap is the third case. Take a first cut-in with its bubble at 1.0 and its close at 3.0, and a second that starts at 2.0 with its own bubble at 0.5 and close at 2.5. On the shared clock the second bubble opens at 2.5, and the first cut-in's close goes out at 3.0. AllOutAttackCloseSpeechBubbleMessage is built without any data, so it cannot say which bubble it means, and the second bubble probably vanishes after half a second instead of staying until 4.5.

Finally, the existing comment admits that a span whose end is not after its start leaves the timeline slowed. With a start of 2.5, an end of 1.0 and a scale of 0.2, the reset to 1 fires at 1.0 and the slow-down at 2.5, and nothing in the handler brings the speed back. That is a configuration mistake, but the result is a cut-in dragging on at a fifth of its speed, which is a poor way to react to it.

All of these come from the same gap: no owner for the cut-in's state. I give it one, a small private nested class that holds the helper and knows whether it has slowed the timeline, whether it has opened a bubble and whether it has ended. The module keeps the latest one in a field. Every delayed step goes through a single scheduling method that checks, when the delay runs out, whether the cut-in has already ended, and does nothing if so.

The obvious alternative is to keep whatever DelayedCallFix returns and kill it. The handler never uses a return value, so I would be relying on an assumption about that helper, and killing timers alone would still leave an open bubble open and a slowed timeline slow. The ended check needs nothing new from the timing helper, and the cleanup has to know the current state anyway. A callback that wakes up and returns at once costs practically nothing here.

Another option is to destroy the timeline object on ending. I prefer not to, because I do not know how DirectorTool manages what it plays, and removing it under the tool could cause trouble of its own. Ending a cut-in therefore only undoes what the cut-in itself imposed: the speed returns to 1 if it was slowed, and the bubble is closed if it was opened. The timeline is left to run out at normal speed.

Order matters in OnUnregistering. The cut-in has to end before speechBubblePlayer.UnregisterSelf(), otherwise the close message would again reach nobody. This rests on Dispatch delivering synchronously, which is probably the case but worth confirming. In the example above, the close now goes out at 2.0 while the player still listens, and the step due at 3.0 finds the cut-in ended and does nothing.

For the overlap, the handler ends the previous cut-in just before creating the next. In that example, the first bubble is closed at 2.0, the second opens at 2.5, the first cut-in's step at 3.0 is ignored, and the second bubble closes at 4.5 as its data asks. The close step also sends its message only if this cut-in's bubble is open, so it no longer sends a close with nothing of its own to close. It still cannot protect a bubble that some other sender puts up in the meantime, since the message carries no identity.

For the slow motion, a span is scheduled only when its end is later than its start. The valid case of 1.0, 0.2 and 2.5 keeps its values: the scale becomes 0.2 at 1.0 and 1 at 2.5. For 2.5 and 1.0, neither step is scheduled and the cut-in plays at normal speed. Equal times give no slow motion either, which is what slowing and restoring at the same instant would amount to.

I do not apply the same rule to the bubble. If its close time comes before its show time, dropping the finishing words altogether seems worse than showing them too long. They still appear, the early close does nothing, and the bubble stays until the next cut-in or until the module is unregistered. The bubble message is still built only at the moment the bubble opens, so the offsets and the scale are read as late as they are today. The false passed to DelayedCallFix stays too, so the delays run on the same clock.

The change stays private to the module. It is created with a parameterless constructor both where the duel's modules are put together and in a test that registers it with GameSystem, and that keeps working. One C# detail: I write System.Action and System.Func in full, because importing System would make the unqualified Random ambiguous next to UnityEngine. The callback is wrapped in a lambda inside the scheduling method, so the delegate type DelayedCallFix expects does not matter.

Tests should pin down four things: unregistering with an open bubble sends exactly one close, and nothing follows later; unregistering before the show time sends no show message; a second cut-in closes the first one's bubble and keeps its own until its own close time; and a reversed slow-motion span never changes the time scale. An ordinary cut-in should also still send one show and one close at the configured times, and unregistering after it has finished should send nothing more.

@@ -5,7 +5,8 @@
  * the counter and some of the onomatopoeias play. OnRegistered must run before the sub-player
  * handlers are needed, since it builds them from the scene objects and the injected battlefield
  * module. Each handler reads the message's IsMyLeaders flag to choose the attacker or defender
- * leader and the side's data.
+ * leader and the side's data. The last character's cut-in runs on delayed steps; the module keeps
+ * the latest one, so that unregistering or the next cut-in can end it part-way.
  */
 using EvtaRel;
 using IxmeZa;
@@ -20,7 +21,8 @@
     /// Plays the all-out attack as its shots tell: the leaders' moves, the leader focus cut, the
     /// energy, the group and side cut-ins, the last character's cut-in, the onomatopoeias and the
     /// attack counter. Its sub-modules (speech bubbles, onomatopoeias, slot effects) listen for as
-    /// long as it is registered.
+    /// long as it is registered. An attack counter or a character cut-in that is still running when
+    /// it is unregistered ends with it.
     /// </summary>
     public class AllOutAttackPresentationModule : Module
     {
@@ -55,6 +57,12 @@
         private AllOutAttackBattlefieldSlotEffectPlayer slotEffectPlayer;
 
         /// <summary>
+        /// The latest character cut-in, null before the first one. It may have run to its end
+        /// already; ending it then does nothing.
+        /// </summary>
+        private CharacterCutInPlayback currentCharacterCutIn;
+
+        /// <summary>
         /// The onomatopoeias a hit on the leader shows, one of them at random.
         /// </summary>
         private static readonly AllOutAttackOnomatopoeicType[] hitOnomatopoeicTypes =
@@ -82,8 +90,10 @@
 
         public override void OnUnregistering()
         {
-            // The running counter is ended before the sub-players stop listening.
+            // The running counter and cut-in are ended before the sub-players stop listening: the
+            // speech bubble player has to hear the cut-in's closing message.
             attackCounterPlayer.KillCurrentAttackCounter();
+            EndCurrentCharacterCutIn();
 
             speechBubblePlayer.UnregisterSelf();
             onomatopoeicPlayer.UnregisterSelf();
@@ -235,7 +245,8 @@
 
         /// <summary>
         /// The last character's cut-in: its timeline slows down while the character says its
-        /// finishing words, then runs on to its end.
+        /// finishing words, then runs on to its end. A cut-in that is still running gives way to
+        /// the new one: its bubble closes and its remaining steps are dropped.
         /// </summary>
         [Handler]
         private void OnHandle(AllOutAttackCharacterCutInMessage msg)
@@ -250,12 +261,13 @@
 
             TriggerPrefabHelper.InitializeSideCutIn(helper, parameter.CharacterName);
 
-            // Both delays count from this moment, when the timeline starts. With start 1.0, scale
+            EndCurrentCharacterCutIn();
+            var cutIn = new CharacterCutInPlayback(helper);
+            currentCharacterCutIn = cutIn;
+
+            // All delays count from this moment, when the timeline starts. With start 1.0, scale
             // 0.2 and end 2.5, the span from 1.0 to 2.5 seconds runs at a fifth of normal speed.
-            // If the end is not after the start, the reset fires first and the timeline stays
-            // slowed.
-            DOVirtualEx.DelayedCallFix(parameter.SlomoStartTime, () => helper.SetTimeScale(parameter.SlomoTimeScale), false);
-            DOVirtualEx.DelayedCallFix(parameter.SlomoEndTime, () => helper.SetTimeScale(1f), false);
+            cutIn.ScheduleSlowDown(parameter.SlomoStartTime, parameter.SlomoEndTime, parameter.SlomoTimeScale);
 
             // Without a finishing sentence, the slow-down still happens, but no bubble opens or
             // closes.
@@ -264,12 +276,14 @@
                 return;
             }
 
-            DOVirtualEx.DelayedCallFix(parameter.ShowSpeechBubbleTime, () =>
+            // The close is timed on its own, not from the sentence's length times
+            // DurationPerCharacter.
+            cutIn.ScheduleSpeechBubble(parameter.ShowSpeechBubbleTime, parameter.CloseSpeechBubbleTime, () =>
             {
                 // The offsets and scale are read when the bubble opens, not when the cut-in
                 // starts. A missing scale gives 1 and a missing offset gives 0.
                 float scale = sequenceDataGetter.GetExtraKey(AllOutAttackExtraKeyType.CharacterCutInSpeechBubbleScale, isMyLeaders).GetFloat(1f);
-                new AllOutAttackShowSpeechBubbleMessage
+                return new AllOutAttackShowSpeechBubbleMessage
                 {
                     SpeechBubblePosition = new Vector3(
                         sequenceDataGetter.GetExtraKey(AllOutAttackExtraKeyType.CharacterCutInSpeechBubbleOffsetX, isMyLeaders).GetFloat(),
@@ -284,15 +298,8 @@
                         SpeechContents = parameter.FinishSentence,
                         DurationPerLetter = parameter.DurationPerCharacter,
                     },
-                }.Dispatch();
-            }, false);
-
-            // The close is timed on its own, not from the sentence's length times
-            // DurationPerCharacter.
-            DOVirtualEx.DelayedCallFix(parameter.CloseSpeechBubbleTime, () =>
-            {
-                new AllOutAttackCloseSpeechBubbleMessage().Dispatch();
-            }, false);
+                };
+            });
         }
 
         /// <summary>
@@ -375,5 +382,122 @@
 
             return DirectorTool.PlayOnce(prefabPath, parent);
         }
+
+        private void EndCurrentCharacterCutIn()
+        {
+            if (currentCharacterCutIn == null)
+            {
+                return;
+            }
+
+            currentCharacterCutIn.End();
+            currentCharacterCutIn = null;
+        }
+
+        /// <summary>
+        /// One character cut-in and its delayed steps. It remembers what it has done to the
+        /// timeline and the speech bubble, so it can be ended at any moment without leaving
+        /// either behind.
+        /// </summary>
+        private class CharacterCutInPlayback
+        {
+            private readonly PlayableDirectorHelper helper;
+
+            private bool isSlowedDown;
+            private bool isSpeechBubbleOpen;
+            private bool isEnded;
+
+            public CharacterCutInPlayback(PlayableDirectorHelper helper)
+            {
+                this.helper = helper;
+            }
+
+            /// <summary>
+            /// Runs the timeline at timeScale from startTime to endTime. A span that does not end
+            /// after it starts is left out, since its reset would come too early to undo it.
+            /// </summary>
+            public void ScheduleSlowDown(float startTime, float endTime, float timeScale)
+            {
+                if (endTime <= startTime)
+                {
+                    return;
+                }
+
+                Schedule(startTime, () =>
+                {
+                    isSlowedDown = true;
+                    SetTimeScale(timeScale);
+                });
+                Schedule(endTime, RestoreSpeed);
+            }
+
+            /// <summary>
+            /// Opens the bubble at showTime and closes it at closeTime. The message is created
+            /// only when the bubble opens. A bubble that opens after its closeTime stays until the
+            /// cut-in is ended.
+            /// </summary>
+            public void ScheduleSpeechBubble(float showTime, float closeTime, System.Func<AllOutAttackShowSpeechBubbleMessage> createMessage)
+            {
+                Schedule(showTime, () =>
+                {
+                    isSpeechBubbleOpen = true;
+                    createMessage().Dispatch();
+                });
+                Schedule(closeTime, CloseSpeechBubble);
+            }
+
+            /// <summary>
+            /// Drops the steps still to come and undoes the ones in effect. The timeline itself is
+            /// not stopped; it runs out at normal speed.
+            /// </summary>
+            public void End()
+            {
+                isEnded = true;
+                RestoreSpeed();
+                CloseSpeechBubble();
+            }
+
+            private void Schedule(float delay, System.Action step)
+            {
+                // The delayed call itself is not cancelled; it finds the cut-in ended and does
+                // nothing.
+                DOVirtualEx.DelayedCallFix(delay, () =>
+                {
+                    if (isEnded == false)
+                    {
+                        step();
+                    }
+                }, false);
+            }
+
+            private void RestoreSpeed()
+            {
+                if (isSlowedDown)
+                {
+                    isSlowedDown = false;
+                    SetTimeScale(1f);
+                }
+            }
+
+            private void CloseSpeechBubble()
+            {
+                // The closing message names no bubble, so it is sent only while this cut-in's own
+                // bubble is open.
+                if (isSpeechBubbleOpen)
+                {
+                    isSpeechBubbleOpen = false;
+                    new AllOutAttackCloseSpeechBubbleMessage().Dispatch();
+                }
+            }
+
+            private void SetTimeScale(float timeScale)
+            {
+                // The timeline's object may have been destroyed before the step came.
+                if (helper != null)
+                {
+                    helper.SetTimeScale(timeScale);
+                }
+            }
+        }
     }
 }
